The decryption categories settings page does not keep track of what has been saved. It always reports that it has no unsaved changes, even right after the user ticks or unticks a category, so anything that asks the page before closing or saving gets the wrong answer. The green marking of trusted categories also goes stale: after a save it still shows the set from when the page was filled. The page should report unsaved changes exactly when the ticks differ from the trusted set last loaded or saved, and green should match that set after a save too.

IsDirty returns the _dirty field, which is declared without a value and never assigned. The property is therefore a constant false, whatever the user does with the checkboxes. The settings form creates this control and fills it through LoadIntoUi; it probably also asks IsDirty at some point, since the property belongs to the ISettingsControl members, but how it uses the answer still has to be checked.

The colours have the same root cause. Green is assigned only while the list is being filled, from decryption.trusted as it is at that moment. SaveFromUi writes a new trusted set and stops there, so a category that was just ticked and saved stays in the plain colour, and one that was just unticked and saved stays green. In both cases the control does not remember which set is on disk, so it cannot answer questions about it later.

The obvious repair is to subscribe to the list's ItemChecked event and set _dirty there. I don't like it, because that event also fires for ticks set by code, and it can fire when the list's window handle is created, after loading has finished. A guard flag around the fill would miss that second case, and the page would look modified before anyone touched it. A flag also stays set when the user ticks a box and then unticks it again.

Instead I remember the trusted set last loaded or saved and compare on demand. IsDirty walks the items and returns true as soon as one item's tick disagrees with its membership in that set. Each item's Tag already holds the raw category id, so the comparison does not depend on the visible text. The same set drives the colours: one helper, MarkAsSaved, stores it and repaints every item, green if it is a member and Color.Empty otherwise, which returns the item to the list's own text colour. The filling code and SaveFromUi both call it, so the two signals cannot drift apart.

Suppose trusted holds only "a" and the list offers "a" and "b". The user ticks "b". Today IsDirty gives false; with the comparison, "b" is ticked but not in the remembered set, so it gives true. Unticking "b" again brings it back to false. If the user saves with both ticked, today "b" keeps its plain colour; afterwards "b" turns green and IsDirty is false. If the user unticks "a" and saves, today "a" stays green, and afterwards it loses the colour.

An id in trusted that has no item in the list needs care. Comparing whole sets would make such a page look modified straight after loading, with nothing changed by the user. Because the comparison goes item by item, an id without an item has no influence. Before anything is loaded there are no items and the remembered set is empty, so the answer is false, as it is now.

The order inside SaveFromUi matters. MarkAsSaved runs after ConfigFileFactory's Save, so if writing throws, the remembered set stays as it was and the ticks still count as unsaved. I copy the ids into a HashSet rather than keep the list I am handed, so later changes to that list cannot alter what the page considers saved. What is written to the file does not change. Any other path that refills the list gets the new baseline without extra work, because the refill itself calls the helper.

A test should load a known trusted set and expect IsDirty to be false, flip one item and expect true, flip it back and expect false. It should then save a changed selection and check that IsDirty is false and that both the newly ticked and the newly unticked item have the right colour. A further case with an unknown id in trusted should stay clean after loading. One thing to confirm in the form is that nothing relies on IsDirty remaining true after SaveFromUi has run.

@@ -16,7 +16,9 @@
 {
     public partial class SettingsControlDecryptionCategories : UserControl, ISettingsControl
     {
-        private bool _dirty;
+        // The trusted set as last loaded from or written to the file. Unsaved changes and the
+        // green marking are both judged against it.
+        private HashSet<string> _savedCategories = new HashSet<string>();
 
         public SettingsControlDecryptionCategories()
         {
@@ -37,15 +39,21 @@
                 // SaveFromUi reads the id back from here.
                 item.Tag = c;
 
-                if (decryption.trusted.Contains(c))
-                {
-                    item.Checked = true;
-                    item.ForeColor = Color.Green;
-                }
-                else
-                {
-                    item.Checked = false;
-                }
+                item.Checked = decryption.trusted.Contains(c);
+            }
+
+            MarkAsSaved(decryption.trusted);
+        }
+
+        // Remembers the set that is now on disk and recolours the items to match it.
+        private void MarkAsSaved(IEnumerable<string> trusted)
+        {
+            _savedCategories = new HashSet<string>(trusted);
+            foreach (ListViewItem item in _categoriesList.Items)
+            {
+                // Color.Empty returns the item to the list's own text colour.
+                bool saved = _savedCategories.Contains(item.Tag as string);
+                item.ForeColor = saved ? Color.Green : Color.Empty;
             }
         }
 
@@ -53,7 +61,20 @@
 
         public bool IsDirty
         {
-            get { return _dirty; }
+            get
+            {
+                // Compared item by item, so a trusted id that has no item in the list does not
+                // count as a change.
+                foreach (ListViewItem item in _categoriesList.Items)
+                {
+                    if (item.Checked != _savedCategories.Contains(item.Tag as string))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public void LoadIntoUi(SettingsConfig config)
@@ -84,6 +105,8 @@
 
             decryption.trusted = categories;
             ConfigFileFactory<Decryption>.Save(_pathJson, decryption);
+            // Only after the write, so that a failed save leaves the changes marked as unsaved.
+            MarkAsSaved(categories);
         }
 
         private void btnDefaults_Click(object sender, EventArgs e)
